The wave script in `Level08.dalgalar` is hard to work with. Every sancak group repeats the same eight arguments. Every large piece goes through the same steps by hand: wait, move a shared position, wait, spawn. Every coin repeats the `kalanganimet` check, and the random obstacle pick is written out three times. Retuning or reordering waves therefore means copying long lines, and the copies can quietly drift apart.

I want the script restructured so that each wave step reads as one clear line. The timings, the spawned prefabs and their positions, the coin rules and the winzone ending must stay exactly as they are now.

`dalgalar` is the level's script, and it is almost entirely boilerplate. It makes seven `D2_KE4` calls, and each spells out `dusmanlar[0]`, `dusmanlar[1]` and `engeller[0]` to `engeller[3]` in full. The only things that differ between them are the two leading numbers: 3,1 five times, 4,1 once and 2,1 once.

The four large pieces all follow the same choreography:
- wait 0.2 seconds;
- write `pozisyon.x`;
- wait 0.2 seconds;
- instantiate with `pozisyon` and `rotasyon`;
- wait a trailing pause of 0.6 seconds for the first piece and 0.2 for the others.

The two coins each repeat the `annen.kalanganimet>0` test around an `Instantiate` and a pause. The three SB_ calls that take an obstacle each inline `engeller[Random.Range(0,engeller.Length)]`. The actual content of the level drowns in this, and changing one step means finding and copying the right block of five or six lines.

There is a second source of friction in the mutable `pozisyon` local. It starts with a random x that nothing reads, because every spawn overwrites x first. It also carries y 0 and z 54, which duplicate the spawn line that `pozisyondeger` already describes for `terra`. `rotasyon` is just `Quaternion.identity` under another name. A reader has to track which x is current at each point, even though every spawn sets its own.

I want a small set of helpers, one per recurring step, and `dalgalar` rewritten as a short sequence of calls to them. The first helper, `grup`, takes the two numbers and returns the `Coroutine` from `StartCoroutine(sancaktut.D2_KE4(...))` with the fixed prefab set. `dalgalar` then writes `yield return grup(3,1);`. That yields the same `Coroutine` object the current `yield return StartCoroutine(...)` yields, so the hold until the group finishes works exactly as it does today.

The second helper, `rastgeleengel`, returns the uniformly drawn obstacle. The existing comment about engeller needing to be non-empty stays above the SB_A call and remains true.

A third helper, `spawnyeri`, builds the spawn point from an x plus `pozisyondeger.y` and `pozisyondeger.z`. Those are 0 and 54, the same values `pozisyon` used. The doc comment on `pozisyondeger` currently says it supplies y and z only for `terra`'s spawn point, so it has to be extended to cover the large pieces and coins as well. Its remark that x is never read stays true.

The large piece needs waits, so its helper has to be a coroutine. `buyukgel` takes the prefab, the x and the trailing pause. It waits 0.2, waits 0.2 again, spawns at `spawnyeri(x)` and then waits the trailing pause. `dalgalar` runs it with `yield return StartCoroutine(buyukgel(...))`, the same nesting pattern it already uses for the sancak groups.

I considered collapsing the two 0.2-second waits into one 0.4-second wait. I am keeping them as two separate `WaitForSeconds`, because each one is checked against frame times on its own. Two separate waits can land a frame later than a single long one, and the goal is identical pacing, not roughly identical pacing.

The child coroutine ends right after its own trailing wait, so the parent probably resumes within the same frame. Either way it never resumes sooner than it does now.

The coin is different, and I want it to be a plain method, `ganimetbirak`, that spawns at the given x when `annen.kalanganimet>0` and returns whether it did. The caller then writes `if (ganimetbirak(1.5f))` followed by the 0.5-second wait, and `if (ganimetbirak(3.5f))` followed by the 0.2-second wait.

If the coin were a coroutine, the case with no coins left would have `dalgalar` yield on a coroutine that finished without ever yielding. That may still cost a frame, whereas today that branch costs nothing at all. The existing comment explains that skipping the coin moves later waves earlier, and the bool form keeps that behaviour exact.

I am not taking the other route the code suggests: turning the wave list into inspector-serialized arrays of steps. That would change what the scene stores and how the level is set up in the editor. It is a much larger change than tidying a script that already works. Keeping the waves as code also keeps the SB_ calls visible with their differing signatures: `SB_B_R` takes no leading count and `SB_F_1` takes only two obstacles. A generic step table would have to hide or special-case those.

Example: the first large piece. Today, once the `SB_F_1` wait returns, the script waits 0.2 seconds, sets x to 2 and waits 0.2 more. It then spawns `buyukler[0]` at (2, 0, 54) with identity rotation and pauses 0.6 seconds before the next `D2_KE4(3,1,...)`.

With `buyukgel(buyukler[0], 2, 0.6f)`, the sequence is the same: two 0.2-second waits, `buyukler[0]` at (2, 0, 54) with `Quaternion.identity`, then 0.6 seconds. Checking all four pieces against the same pattern gives x = 2 with 0.6, −2 with 0.2, a random x from −4 to 4 for `buyukler[1]` with 0.2, and 3 with 0.2. Each of these is preceded by exactly the group or SB_ wait that precedes it now. The 0.2-second waits that follow the `D2_KE4(4,1,...)` and the third `D2_KE4(3,1,...)` become the first of `buyukgel`'s two leading waits, so no wait is added or lost.

Example: the coins. When `kalanganimet` is 3 at the first coin, today's code spawns `ganimet[0]` at (1.5, 0, 54) and waits 0.5 seconds. The new code does the same through `ganimetbirak(1.5f)` returning true. When it is 0, neither version spawns anything or pauses, and `D2_KE4(4,1,...)` starts immediately.

The second coin behaves the same way at x 3.5 with a 0.2-second pause. Today that x is written into `pozisyon` before the check, but nothing reads it afterwards, so dropping the write changes nothing.

Two things differ, and neither is observable gameplay. The initial `Random.Range(-4f,4f)` for `pozisyon` is no longer drawn. The random x of the `buyukler[1]` piece is now drawn when `buyukgel` is called, before its first 0.2-second wait, instead of between the two waits. Both change only where in Unity's shared random sequence the draw falls; `terra` draws from the same generator anyway. The distribution stays −4 to 4, and the result is not reproducible from run to run today either.

`Start` is unaffected: it still launches `dalgalar` before `terra`, and `dalgalar`'s first statement is still the 1-second wait. The tail also stays as it is: the final group, 0.2 seconds, `winzonegel=true`, one second, then the winzone unless `oyunbitti`. The header comment's summary of what `dalgalar` waits on still holds.

The helpers are private to this class and no outside code refers to anything I touch. `pozisyon` and `rotasyon` were locals, so removing them affects nothing else. The public fields and inspector arrays keep their names, so scenes need no reassignment.

A play-mode test should record the spawn time, prefab and position of everything `dalgalar` instantiates, with `terra` disabled or its spawns filtered out. The test should run the sequence with `kalanganimet` above zero and at zero. It should pin down:
- the four large pieces at x 2, −2, a value in [−4, 4] and 3, all at y 0 and z 54;
- two coins at 1.5 and 3.5 only when `kalanganimet` is positive;
- coin pauses of 0.5 and 0.2 seconds that vanish when no coins remain;
- `winzonegel` set before the one-second wait, with the winzone instantiated only when `oyunbitti` is false.

@@ -34,7 +34,8 @@
 	public GameObject Baslangic_terra;
 	public GameObject winzone;
 	/// <summary>
-	/// Supplies the y of 0 and z of 54 for terra's spawn point. The x value is never read.
+	/// Supplies the y of 0 and z of 54 for terra's spawn point and for the large pieces and
+	/// coins dalgalar places. The x value is never read.
 	/// </summary>
 	Vector3 pozisyondeger = new Vector3(-4,0,54);
 
@@ -331,97 +332,101 @@
 		}
 	}
 	
+	// Runs one sancak group with this level's two enemies and first four obstacles. Yielding on
+	// the result holds dalgalar until the group finishes.
+	Coroutine grup(int ilk, int ikinci)
+	{
+		return StartCoroutine(sancaktut.D2_KE4(ilk,ikinci, dusmanlar[0],dusmanlar[1], engeller[0],engeller[1],engeller[2],engeller[3]));
+	}
+	
+	// Draws one obstacle uniformly from all of engeller, so that array must not be empty.
+	GameObject rastgeleengel()
+	{
+		return engeller[Random.Range(0,engeller.Length)];
+	}
+	
+	// Gives the point on the spawn line at x, with y and z taken from pozisyondeger.
+	Vector3 spawnyeri(float x)
+	{
+		return new Vector3(x, pozisyondeger.y, pozisyondeger.z);
+	}
+	
+	// Waits 0.2 seconds twice, places the large piece at x, then waits sonra seconds.
+	IEnumerator buyukgel(GameObject parca, float x, float sonra)
+	{
+		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(0.2f);
+		
+		Instantiate(parca, spawnyeri(x), Quaternion.identity);
+		
+		yield return new WaitForSeconds(sonra);
+	}
+	
+	// Drops a coin at x while kalanganimet is above zero and reports whether it did.
+	bool ganimetbirak(float x)
+	{
+		if (annen.kalanganimet>0)
+		{
+			Instantiate(ganimet[0], spawnyeri(x), Quaternion.identity);
+			return true;
+		}
+		return false;
+	}
+	
 	IEnumerator dalgalar()
 	{
 		//=================dalgalar
 		//1. dalga basla
-		Vector3 pozisyon = new Vector3(Random.Range(-4f,4f), 0, 54);
-		Quaternion rotasyon = Quaternion.identity;
-
 		yield return new WaitForSeconds(1f);
 		
-		// Yielding on StartCoroutine holds the script until the sancak group finishes.
-		yield return StartCoroutine(sancaktut.D2_KE4(3,1, dusmanlar[0],dusmanlar[1], engeller[0],engeller[1],engeller[2],engeller[3]));
+		// Yielding on grup holds the script until the sancak group finishes.
+		yield return grup(3,1);
 		yield return new WaitForSeconds(0.2f);
 		// SB_A runs when this line is reached, and its returned float is the wait. The obstacle is
 		// drawn uniformly from all of engeller, so that array must not be empty.
-		yield return new WaitForSeconds(sancaktut.SB_A(1,dusmanlar[0],dusmanlar[0],engeller[Random.Range(0,engeller.Length)]));
+		yield return new WaitForSeconds(sancaktut.SB_A(1,dusmanlar[0],dusmanlar[0],rastgeleengel()));
 		yield return new WaitForSeconds(0.2f);
 		// SB_F_1 gets only the first two obstacles. Its returned value sets the pause before the
 		// large piece.
 		yield return new WaitForSeconds(sancaktut.SB_F_1(1,engeller[0],engeller[1]));
-		yield return new WaitForSeconds(0.2f);
-		pozisyon.x=2;
-		yield return new WaitForSeconds(0.2f);
-		
-		Instantiate(buyukler[0], pozisyon, rotasyon);
-		
-		yield return new WaitForSeconds(0.6f);
-		
-		yield return StartCoroutine(sancaktut.D2_KE4(3,1, dusmanlar[0],dusmanlar[1], engeller[0],engeller[1],engeller[2],engeller[3]));
-
-		yield return new WaitForSeconds(0.2f);
-		pozisyon.x = 1.5f;
+		yield return StartCoroutine(buyukgel(buyukler[0], 2, 0.6f));
+		
+		yield return grup(3,1);
+		yield return new WaitForSeconds(0.2f);
 		
 		// The coin and its 0.5-second pause happen only while kalanganimet is above zero, so
 		// skipping them moves later waves earlier.
-		if (annen.kalanganimet>0)
-		{
-			Instantiate(ganimet[0], pozisyon, rotasyon);
+		if (ganimetbirak(1.5f))
+		{
 			yield return new WaitForSeconds(0.5f);
 		}
 		
-		yield return StartCoroutine(sancaktut.D2_KE4(4,1, dusmanlar[0],dusmanlar[1], engeller[0],engeller[1],engeller[2],engeller[3]));
-
-		yield return new WaitForSeconds(0.2f);
-
-		pozisyon.x=-2;
-		yield return new WaitForSeconds(0.2f);
-		
-		Instantiate(buyukler[0], pozisyon, rotasyon);
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		yield return StartCoroutine(sancaktut.D2_KE4(3,1, dusmanlar[0],dusmanlar[1], engeller[0],engeller[1],engeller[2],engeller[3]));
-
-		yield return new WaitForSeconds(0.2f);
-		
+		yield return grup(4,1);
+		yield return StartCoroutine(buyukgel(buyukler[0], -2, 0.2f));
+		
+		yield return grup(3,1);
 		// This large piece is the only one given a random x, from −4 to 4.
-		pozisyon.x = Random.Range(-4f,4f);
-		yield return new WaitForSeconds(0.2f);
-		
-		Instantiate(buyukler[1], pozisyon, rotasyon);
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		yield return StartCoroutine(sancaktut.D2_KE4(3,1, dusmanlar[0],dusmanlar[1], engeller[0],engeller[1],engeller[2],engeller[3]));
+		yield return StartCoroutine(buyukgel(buyukler[1], Random.Range(-4f,4f), 0.2f));
+		
+		yield return grup(3,1);
 		yield return new WaitForSeconds(0.2f);
 		// Like SB_A, SB_D1 spawns immediately and returns the time to wait.
-		yield return new WaitForSeconds(sancaktut.SB_D1(1,dusmanlar[0],dusmanlar[1],engeller[Random.Range(0,engeller.Length)]));
-		yield return new WaitForSeconds(0.2f);
-		pozisyon.x=3;
-		yield return new WaitForSeconds(0.2f);
-
-		Instantiate(buyukler[0], pozisyon, rotasyon);
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		yield return StartCoroutine(sancaktut.D2_KE4(2,1, dusmanlar[0],dusmanlar[1], engeller[0],engeller[1],engeller[2],engeller[3]));
-		
-		pozisyon.x = 3.5f;
-		
-		if (annen.kalanganimet>0)
-		{
-			Instantiate(ganimet[0], pozisyon, rotasyon);
+		yield return new WaitForSeconds(sancaktut.SB_D1(1,dusmanlar[0],dusmanlar[1],rastgeleengel()));
+		yield return StartCoroutine(buyukgel(buyukler[0], 3, 0.2f));
+		
+		yield return grup(2,1);
+		
+		if (ganimetbirak(3.5f))
+		{
 			yield return new WaitForSeconds(0.2f);
 		}
 		
 		// SB_B_R takes no leading count argument, unlike the other SB_ calls. Its returned value
 		// still becomes the wait.
-		yield return new WaitForSeconds(sancaktut.SB_B_R(dusmanlar[0],dusmanlar[1],engeller[Random.Range(0,engeller.Length)]));
-		yield return new WaitForSeconds(0.2f);
-
-		yield return StartCoroutine(sancaktut.D2_KE4(3,1, dusmanlar[0],dusmanlar[1], engeller[0],engeller[1],engeller[2],engeller[3]));
+		yield return new WaitForSeconds(sancaktut.SB_B_R(dusmanlar[0],dusmanlar[1],rastgeleengel()));
+		yield return new WaitForSeconds(0.2f);
+
+		yield return grup(3,1);
 		yield return new WaitForSeconds(0.2f);
 		
 		// Switches terra to its end pattern for good. One second later the winzone spawns unless
